In custom property editors with a popup, the popup can only be opened by clicking the button beside the summary text box. A user typing in the box has no direct shortcut for it.

F4 and Alt+Down should open the popup while the focus is on the summary text box or the button, as they do in a combo box. Individual editors should be able to choose other keys. The shortcut must do nothing while the button is disabled or hidden. Text just typed must be treated as it is on a click, and holding the key must open the popup only once. Alt+F4 and mouse clicks must keep working as now.

The base class has one route to the popup. OnApplyTemplate looks up the button in the template and subscribes to its Click event, and the click handler calls HandleOpenPopup. The summary text box is looked up as well, but it is only passed to HandleSummaryTextBoxChanged and stored in _summaryTextBox. Nothing here listens to its keys, so someone editing the value has to reach for the mouse, or tab to the button and press it.

The base class is the right place for the shortcut because it already owns both template parts and the call to HandleOpenPopup. FilePathSelectorControl and CurveFileSelectorControl both derive from it and implement HandleOpenPopup, so they gain the shortcut without any code of their own. Adding it in each editor would repeat the subscribing and unsubscribing, and the keys could drift apart between editors.

For the keys I take the combo box convention, F4 and Alt+Down, since a text field with a drop-down button beside it looks much like one. The decision sits in a protected virtual method, IsOpenPopupGesture, so an editor that needs F4 for something else can answer differently. A virtual method suits this class, which already talks to its subclasses through overridable methods, and it is not abstract, so the existing subclasses need no change to compile.

Alt needs care in WPF. While Alt is held, the event carries Key.System in Key and the actual key in SystemKey, so a plain comparison with Key.Down never matches Alt+Down. I test Key.System first and accept it only when SystemKey is Down and Alt is the sole modifier. Alt+F4 therefore gives false in that first branch and goes on to close the window as usual. F4 counts only without modifiers, so Ctrl+F4 also remains free for whatever the host does with it.

I considered overriding the key handling of the whole control instead of subscribing to the parts. That is shorter, but key events bubble up from everything inside the control, and a subclass may well host its popup content there. F4 pressed inside an open popup would then ask to open it again. Subscribing to the text box and the button keeps the shortcut to the two places where it makes sense, and using the preview event means it is seen before the text box does its own key processing.

The keyboard must not become a way around the button. If the button exists but is disabled or not visible, a click cannot happen, so the shortcut returns without opening anything and without marking the event handled, which leaves the key to anyone else who wants it. The template lookup allows for a missing button. In that case there is no state to respect, and the shortcut simply opens the popup, the only route such a template has in this class.

Pending text is the less obvious trap. Clicking a focusable button with the mouse moves the focus to it, and a text binding that updates on lost focus writes its value at that moment. If the shortcut called HandleOpenPopup with the focus still in the box, the popup could start from the value before the last edit. So I focus the button first. Calling UpdateSource on the text binding is the other option, but it may write to the source even when nothing was typed, and it overrules an editor that binds with an explicit trigger. Moving the focus does what a click does, including when the button is not focusable and the focus stays put.

That choice is why the button needs the key handler too. After the first use the focus is on the button, so a handler on the text box alone would leave a second F4 without effect. It also matters for a held key, because the repeats probably arrive at the button once the focus has moved there. The handler marks a repeated press as handled but does not open again, so an editor with a non-modal popup is not asked to open it many times over.

Take a user who types a new path in the summary text box and presses F4, with the button enabled. Today HandleOpenPopup is not called from here at all. With the shortcut, IsOpenPopupGesture returns true, the event is marked handled, the button takes the focus and HandleOpenPopup runs once. If the key stays down, the next event has IsRepeat set to true and stops there. With Alt+F4, Key is System and SystemKey is F4, the method returns false, and the handler leaves the event untouched.

Reapplied templates need the same attention the button already gets. The existing comment on the button explains that an old handler left in place opens the popup twice. The text box now has a handler as well, so it is detached before the new part is looked up and attached after the field is set. HandleSummaryTextBoxChanged still receives the old and the new box before the field is replaced, so subclasses can unbind as they do now. The button's key handler is attached and detached together with its Click handler.

For existing editors, the visible difference is that F4 and Alt+Down in these two parts are now consumed when they open the popup. A surrounding window that reacts to plain F4 no longer sees it from there. That follows from the request, and an editor that minds can override the gesture. The Click handler itself stays as it is.

A test should use a small subclass that counts calls to HandleOpenPopup, with a template holding both parts shown in a window. It should pin down one call for F4 from the box, one from the button, none while the button is disabled or collapsed, and one after the template is applied a second time. It should also check that a lost-focus text binding has reached its source when HandleOpenPopup runs. Alt+Down and a held key are awkward to build as artificial events, so I would check those, and Alt+F4, by hand.

@@ -1,11 +1,14 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using NormeRex.PlugIns.Interfaces.Desktop;
 
 namespace NormeRex.Desktop.PropertyEditor.EditorControls
 {
     /// <summary>
     /// Represents the base class for a custom property editor with a popup.
+    /// The popup opens on a click on the 'open popup' button, or on a key gesture while the
+    /// summary text box or the button has the focus (see <see cref="IsOpenPopupGesture"/>).
     /// </summary>
     public abstract class PopupCustomPropertyEditorControlBase : Control, ICustomPropertyEditorControl
     {
@@ -38,6 +41,8 @@
 
         /// <summary>
         /// Handles the open popup operation.
+        /// Called for a click on the 'open popup' button and for the key gesture. The gesture
+        /// moves the focus to the button first, as a click does.
         /// </summary>
         protected abstract void HandleOpenPopup();
         /// <summary>
@@ -45,6 +50,21 @@
         /// </summary>
         protected abstract void HandleSummaryTextBoxChanged(
             TextBox oldValue, TextBox newValue);
+        /// <summary>
+        /// Tells whether a key press in the summary text box or on the button asks for the popup.
+        /// The default is F4 without modifiers, or Alt+Down, as in a combo box.
+        /// </summary>
+        protected virtual bool IsOpenPopupGesture(KeyEventArgs e)
+        {
+            var modifiers = e.KeyboardDevice.Modifiers;
+
+            // While Alt is held, Key is Key.System and SystemKey has the actual key.
+            // Alt+F4 ends up here too and must still close the window.
+            if (e.Key == Key.System)
+            { return e.SystemKey == Key.Down && modifiers == ModifierKeys.Alt; }
+
+            return e.Key == Key.F4 && modifiers == ModifierKeys.None;
+        }
 
         #endregion
 
@@ -70,16 +90,26 @@
         {
             base.OnApplyTemplate();
             
+            // Unhook the old box, for the same reason as the old button below.
+            if (_summaryTextBox != null)
+            { _summaryTextBox.PreviewKeyDown -= OnPartPreviewKeyDown; }
+
             // The part may be missing. The subclass gets the old and new box before the field is
             // replaced, so it can unbind the old one.
             var summaryTextBox = GetTemplateChild("SummaryTextBox") as TextBox; // May be null
             HandleSummaryTextBoxChanged(_summaryTextBox, summaryTextBox);
             _summaryTextBox = summaryTextBox;
 
+            if (_summaryTextBox != null)
+            { _summaryTextBox.PreviewKeyDown += OnPartPreviewKeyDown; }
+
             // Unhook the old button before replacing it. Otherwise a reapplied template leaves a
             // handler that opens the popup twice.
             if (_openPopupButton != null)
-            { _openPopupButton.Click -= OnOpenPopupButtonClick; }
+            {
+                _openPopupButton.Click -= OnOpenPopupButtonClick;
+                _openPopupButton.PreviewKeyDown -= OnPartPreviewKeyDown;
+            }
 
             var openPopupButton = GetTemplateChild("OpenPopupButton") as Button; // May be null
             // This runs before the field is updated, so overrides can still see the old button.
@@ -87,13 +117,42 @@
             _openPopupButton = openPopupButton;
 
             if (_openPopupButton != null)
-            { _openPopupButton.Click += OnOpenPopupButtonClick; }
+            {
+                _openPopupButton.Click += OnOpenPopupButtonClick;
+                _openPopupButton.PreviewKeyDown += OnPartPreviewKeyDown;
+            }
         }
 
         private void OnOpenPopupButtonClick(
             object sender,
             System.Windows.RoutedEventArgs e)
         { HandleOpenPopup(); }
+
+        private void OnPartPreviewKeyDown(
+            object sender,
+            KeyEventArgs e)
+        {
+            if (!IsOpenPopupGesture(e))
+            { return; }
+
+            // The keyboard must not open the popup when the button could not be clicked.
+            if (_openPopupButton != null
+                && (!_openPopupButton.IsEnabled || !_openPopupButton.IsVisible))
+            { return; }
+
+            e.Handled = true;
+
+            // A held key opens the popup only once.
+            if (e.IsRepeat)
+            { return; }
+
+            // Take the focus from the text box as a click does, so a binding that updates on
+            // lost focus has written the typed text before the popup opens.
+            if (_openPopupButton != null)
+            { _openPopupButton.Focus(); }
+
+            HandleOpenPopup();
+        }
 
         /// <summary>
         /// Called when the value of <see cref="_openPopupButton"/> has changed.
